The dictionary-based measurement offset and display chip offset are only clamped after the fact. Their own upper limits never follow the capture interval or the displayed chip count. The front panel and remote queries can therefore still offer values that get pulled back at once. The SCPI capture interval path already keeps the offset's upper limit in step; these two should behave the same way. Also, when the displayed chip count alone is above 2048, the chip offset is currently set to a negative number. It should stop at zero instead.

Two dictionary-based dep infos bound one integer parameter by another. RhoCdma1xev_Meas_MeasOffsetDepInfo keeps the measurement offset strictly below the capture interval. Its doChange sets the offset to captureInterval - 1 whenever the offset is greater than or equal to the interval. RhoCdma1xev_Disp_ChipOffsetDepInfo keeps the chip offset plus the displayed IQ chips within 2048. Its doChange sets the offset to 2048 - IQChips when the sum is above 2048. Both run in FirstChange and Adjust, before the base call.

Neither class touches the parameter's MaxValue, so the limit stays at whatever the parameter was declared with. A user can enter an offset the instrument will reject immediately, and a limit query reports a range that is not really available. The SCPI pair in the same file already handles this differently. CaptureIntervalScpiDepInfo.AdjustMaxValues writes m_measOffset.MaxValue = captureInterval - 1, and its Adjust lowers the capture interval value before it writes the capture interval's MaxValue, so the value is within the limit once both are set. The dictionary-based classes lack that half of the behaviour.

There is also a real defect in the chip-offset clamp. The condition chipOffset + IQChips > 2048 is true whenever IQChips alone is above 2048, and the assignment then gives a negative number. With 2100 chips and an offset of 10, the offset becomes -52. A negative display offset has no meaning. A negative value would then also become the upper limit once limits are written, so zero has to be the floor of both the value and the limit. The measurement offset has the same exposure in principle: an interval of 0 would give -1.

I want one small shared routine rather than copying the clamp-then-limit logic into both classes. It takes the parameter and an upper bound. It raises a negative bound to 0, lowers the value to the bound if it is above it, raises a negative value to 0, and only then writes MaxValue. The order copies the SCPI capture interval code, so the value never sits above a freshly written MaxValue. I put it in an internal static class in the same namespace, next to the dictionary-based measurement classes. It is internal because nothing outside this assembly needs it, and that keeps the public surface unchanged. The 2048 chip span moves into a named constant on that class, so the bound and the comment share one source.

I considered a second option: give each class its own AdjustMaxValues method, the way the SCPI class does. That would duplicate the floor handling and the ordering rule in two places, and the ordering rule is the subtle part. I also considered limiting the IQ chips parameter to 2048 so the offset could never be forced below zero. But I do not know what MaxValue that parameter is declared with. Writing 2048 to it could raise a tighter existing limit, which would be a visible change nobody asked for. So the chip count stays untouched, and only the offset is floored.

The SCPI MeasOffsetDepInfo stays as it is. Its limit already comes from CaptureIntervalScpiDepInfo, and running it through the new routine would add a zero floor to a path that behaves correctly today. Its instigator check also stays. None of the other dep infos (sub type, data mod scheme, preamble length, interpolation) bound an integer by another parameter, so they are not part of this.

For the measurement offset, doChange now reads the capture interval and passes captureInterval - 1 as the bound. With interval 5 and offset 7, the present code sets the offset to 4 and leaves MaxValue alone. The new code also sets it to 4 and additionally writes 4 as MaxValue. With interval 5 and offset 2, the present code does nothing. The new code leaves the value at 2 and writes MaxValue 4, so the allowed range now follows the interval. With interval 0 and offset 0, the present code produces -1; the new code keeps 0 and writes a limit of 0.

For the chip offset, doChange passes MaxChips - IQChips as the bound. With 500 chips and offset 1800, the offset still becomes 1548, and 1548 becomes the limit. With 500 chips and offset 1000, the value is untouched and the limit is 1548. With 2100 chips and offset 10, the present code gives -52. The new code gives 0 with a limit of 0. Because the IQ chips dep info is the superior, a change in the chip count should probably reach Adjust here through the resolver, so the limit keeps tracking it. That is how the existing value clamp already gets refreshed.

One behaviour change a caller could notice, besides the moving limits: a negative offset is now raised to zero even when the upper bound is not exceeded. Before, such a value passed through untouched, because only the upper side was checked. I think that is what the task asks for, since negative offsets are meaningless for both parameters. The parameters probably already have a lower limit of 0, in which case nothing changes there in practice.

Writing MaxValue on every FirstChange and Adjust should be harmless. The SCPI capture interval does the same on each Adjust that has an instigator set. If the parameter raises change notifications on a limit write, the resolver already tolerates that on the SCPI path. Whether it tolerates it on these dictionary parameters still has to be checked. The constructors stay unchanged, so the two resolver registrations elsewhere in the measurement, for AdcDitherStateDepInfo and IfBwDepInfo, are unaffected, as are the other constructions.

The comments need to follow. The file header says what the FirstChange and Adjust overrides do, so it should mention that the dictionary-based offsets also take their bounds as upper limits and never go negative. The measurement offset constructor comment says it keeps its handle "for clamping"; it now clamps and limits. Both doChange summaries gain the limit and the zero floor, keeping their worked examples, which still hold.

A test should pin down several things. With interval 5, offset 7 must become 4 and MaxValue must become 4. With 500 chips, offset 1800 must become 1548 with MaxValue 1548. With 2100 chips, the offset and MaxValue must both be 0. A case where the value is already in range must keep its value and still receive the new MaxValue. One more case is worth checking if the parameter mock allows it: the value is written before MaxValue, so a parameter that rejects values above its current maximum never sees an out-of-range write.

@@ -4,6 +4,8 @@
  * superior dep-info types. Their FirstChange and Adjust overrides clamp or reset their own
  * parameter against related ones: the measurement offset stays below the capture interval, the
  * chip offset plus displayed chips stays within 2048, and 64QAM is kept only with subtype 3. The
+ * dictionary-based offset and chip-offset classes also write those bounds as the offsets' upper
+ * limits and never let the offsets go negative. The
  * SCPI capture-interval class also recomputes upper limits from a captured external IQ buffer. The
  * SCPI pair skip Adjust when no instigator is set.
  */
@@ -96,6 +98,44 @@
 namespace BriroDor.Measurements.RhoCdma1xev
 {
     /// <summary>
+    /// Shared limits for the Rho dep infos that bound one integer parameter by another.
+    /// </summary>
+    internal static class RhoCdma1xevDepInfoLimits
+    {
+        /// <summary>
+        /// Chip span of the IQ display; the chip offset plus the displayed chips may not go
+        /// beyond it.
+        /// </summary>
+        public const int MaxChips = 2048;
+
+        /// <summary>
+        /// Lowers the parameter's value to the upper limit if it lies above it, raises a negative
+        /// value to 0, and then writes the limit as the parameter's MaxValue. A negative limit is
+        /// treated as 0. The value is changed before the limit is written, so it is within
+        /// MaxValue once both are set.
+        /// </summary>
+        public static void ClampAndLimit(IIntParameter parameter, int upperLimit)
+        {
+            if (upperLimit < 0)
+            {
+                upperLimit = 0;
+            }
+
+            if (parameter.Value > upperLimit)
+            {
+                parameter.Value = upperLimit;
+            }
+            else if (parameter.Value < 0)
+            {
+                parameter.Value = 0;
+            }
+
+            parameter.MaxValue = upperLimit;
+        }
+    }
+
+
+    /// <summary>
     /// Capture interval depinfo
     /// </summary>
     public class RhoCdma1xev_Meas_CaptureIntervalDepInfo : DataObjDepInfo
@@ -127,7 +167,7 @@
 
         /// <summary>
         /// Has the capture interval dep info as its superior and keeps its own handle to that
-        /// parameter for clamping.
+        /// parameter for clamping the offset and setting its upper limit.
         /// </summary>
         public RhoCdma1xev_Meas_MeasOffsetDepInfo(IDataDictionary data)
             : base((IParameter)data.SafeGet<IIntParameter>("RhoCdma1xev_Meas_Meas Offset"), data,
@@ -154,17 +194,16 @@
 
         /// <summary>
         /// Keeps the offset strictly below the capture interval, so with interval 5 and offset 7
-        /// the offset becomes 4. It runs before the base call in both FirstChange and Adjust.
+        /// the offset becomes 4, and writes one below the interval, 4 here, as the offset's upper
+        /// limit so the allowed range follows the interval. A negative offset is raised to 0, and
+        /// an interval below 1 gives a limit of 0. It runs before the base call in both
+        /// FirstChange and Adjust.
         /// </summary>
         private void doChange()
         {
             int captureInterval = m_captureInterval.Value;
-            int measOffset = m_measOffset.Value;
-
-            if (measOffset >= captureInterval)
-            {
-                m_measOffset.Value = captureInterval - 1;
-            }
+
+            RhoCdma1xevDepInfoLimits.ClampAndLimit(m_measOffset, captureInterval - 1);
         }
 
     }
@@ -514,17 +553,17 @@
 
         /// <summary>
         /// Keeps the displayed window within 2048 chips by pulling the offset back, so 500 chips
-        /// with offset 1800 moves the offset to 1548. The chip count itself is never changed here.
+        /// with offset 1800 moves the offset to 1548, and writes 2048 less the chip count, 1548
+        /// here, as the offset's upper limit. When the chip count alone exceeds 2048 the offset
+        /// and its limit are held at 0 instead of going negative, and a negative offset is raised
+        /// to 0. The chip count itself is never changed here.
         /// </summary>
         private void doChange()
         {
-            int chipOffset = m_ChipOffset.Value;
             int IQChips = m_IQChips.Value;
 
-            if (chipOffset + IQChips > 2048)
-            {
-                m_ChipOffset.Value = 2048 - IQChips;
-            }
+            RhoCdma1xevDepInfoLimits.ClampAndLimit(m_ChipOffset,
+                RhoCdma1xevDepInfoLimits.MaxChips - IQChips);
         }
     }
 
